A curve that passes through the same spot three or more times, or whose overlaps share an end, gets the same parameter listed several times by the self-intersection component, with the point repeated alongside. Anyone splitting the curve or counting crossings downstream then has to clean up the lists first. Each place along the curve should appear once in Points and Params, judged at document tolerance and still in ascending order with the two lists matching. An ordinary crossing must keep both of its parameters although they share a location. Places further apart along the curve than the tolerance stay separate.

The component asks the solver for self-intersection events and flattens them into two arrays. As the comment on Compute says, each point event contributes both of its locations and parameters, and each overlap contributes four of each. The arrays are then sorted together by parameter and returned as they are. Nothing between collecting and returning asks whether an entry is already there.

That is harmless while every event concerns its own part of the curve. It stops being harmless as soon as two events touch the same place, because events describe pairs. One passage of the curve through a busy point takes part in several pairs, and its parameter is written once per pair. The repetition comes from the flattening, not from the solver, which is probably right to report each pair separately.

Take a curve that goes through one location at parameters 0.5, 1.5 and 2.5. If the solver reports the three pairs (0.5, 1.5), (0.5, 2.5) and (1.5, 2.5), the present code collects six entries, and after the sort T is [0.5, 0.5, 1.5, 1.5, 2.5, 2.5] with six points beside it. The curve only visits the spot three times. With the new code T becomes [0.5, 1.5, 2.5] and P holds three points, one for each visit.

Overlaps show the same thing with a single event. Picture a curve that runs out along a line and doubles straight back, with its turning point at parameter 1 on a domain from 0 to 2. If that comes back as one overlap between the stretch 0 to 1 and the stretch 1 to 2, the four collected parameters sort to [0, 1, 1, 2], and the turning point is listed twice. Afterwards the result is [0, 1, 2]. Two overlaps that meet end to end repeat their shared end in the same way.

The tempting fix is to drop points that coincide, and it is wrong here. Two parameters at one location is exactly what a crossing is. A simple loop crossing itself at 0.2 and 0.7 gives two entries with practically the same point, and both have to survive, since someone splitting the curve needs both parameters. So location alone cannot decide; the question is whether two entries are the same place along the curve.

Comparing raw parameters with a fixed tolerance is the next candidate, and it fails for a different reason. Parameter units have no fixed relation to model units: the same gap of 0.001 can be invisible on one curve and a visible distance on another. The document tolerance is a length, so I want to compare it with a length. Measuring the curve between the two parameters with GetLength over that interval gives that, whatever the parameterisation. For the loop above, the stretch from 0.2 to 0.7 is the whole loop, so the two entries stay apart.

The arrays are already sorted when this happens, which makes the work simple. Entries for the same place end up next to each other, so one pass is enough, and each entry only has to be compared with the last one that was kept. I compare with the last kept entry rather than the last one read on purpose. Otherwise a chain of entries, each just inside the tolerance of its neighbour, could fold into one entry although its ends lie well apart.

Measuring arc length costs more than comparing numbers, so two cheap checks go in front. Parameters that differ by no more than RhinoMath.ZeroTolerance count as equal at once, which covers exact repeats and avoids asking for the length of an almost empty interval. Next, if the two points are further apart than the tolerance, the curve between them must be at least that long, so they are distinct. Only close points with different parameters reach the measurement, and those are mostly genuine crossings.

GetLength needs some care, because as far as I know it answers 0 when it cannot measure the interval. Reading that 0 as "very short" would merge two entries that might be the two halves of a real crossing. I therefore accept only a length above zero and up to the tolerance. If the measurement fails, both entries are kept, so the worst case is a leftover repeat rather than a lost parameter.

The tolerance should be the one handed to CurveSelf. Today it is fetched inline in that call, so I move it into a local and use it for both purposes. One number then decides what counts as an intersection and what counts as the same place. It also means that the merge stays inside Compute, so a result has the same shape however Compute is started.

From each group the first entry is kept, point and parameter together, and nothing is averaged. An averaged parameter would need a fresh evaluation of the curve, and the result would be a value the solver never gave. Keeping one original pair preserves the promise on SolveResults that P[i] belongs to T[i], and the ascending order comes for free. The container's comment should now also say that no place along the curve appears twice, and the comments at the top and on Compute need the same addition.

Two limits deserve to be stated. On a closed curve whose seam sits on a crossing, the start and end of the domain can both appear; they are the same location but different parameters with the whole curve between them, so both stay. I prefer that to guessing which end a user wants. At the other extreme, a loop shorter than the document tolerance now yields one entry instead of two, which follows from the rule and is hardly meaningful geometry at that tolerance.

For existing definitions the visible difference is shorter lists in the cases above. Anyone relying on an even number of entries probably does so on a mistaken footing already, since the sort does not keep the two halves of an event together. A curve without repeated places gives the same lists as before. With no events both loops have nothing to do, and the result still holds two empty arrays rather than null.

Tests should pin down both directions. A three-way crossing should give three entries, and a curve that doubles back should list its turning point once. A plain loop should keep both parameters although the points coincide, ideally also after its domain is rescaled to something very small or very large, since that is where a comparison of raw parameters would go wrong. A curve with no self-intersection should give empty lists. In each case the two lists should have equal length, and evaluating the curve at T[i] should land on P[i] within tolerance.

@@ -1,6 +1,7 @@
 /*
  * Finds where a curve crosses or overlaps itself and outputs the locations together with the curve
- * parameters, sorted by parameter. When tasks are in use, the pre-solve pass reads each curve on
+ * parameters, sorted by parameter. A place along the curve that takes part in several events is
+ * output once. When tasks are in use, the pre-solve pass reads each curve on
  * the main thread and starts Compute on a background task. The following pass collects those
  * results through GetSolveResults. Without tasks, Compute runs directly during the normal pass.
  * SolveResults carries the sorted point and parameter arrays between the two passes.
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
 
@@ -44,6 +46,8 @@
 
         /// <summary>
         /// Container passed from a task to the output phase. P[i] is the point at parameter T[i].
+        /// T is ascending and lists each place along the curve once. The same location can still
+        /// occur several times in P, because a crossing has one parameter for each passage.
         /// </summary>
         public class SolveResults
         {
@@ -54,15 +58,19 @@
         /// <summary>
         /// Builds the arrays for one curve. Each point event adds both of its locations and
         /// parameters, and each overlap adds its two start and two end points with the start and
-        /// end parameters of both overlap intervals. If there are no events, or the solver returns
-        /// null, the result holds two empty arrays instead of null.
+        /// end parameters of both overlap intervals. Events that share a place along the curve
+        /// repeat its parameter, so the repeats are merged after sorting. If there are no events,
+        /// or the solver returns null, the result holds two empty arrays instead of null.
         /// </summary>
         private SolveResults Compute(Curve crv)
         {
             List<Point3d> pts = new List<Point3d>();
             List<double> t = new List<double>();
 
-            CurveIntersections events = Intersection.CurveSelf(crv, GH_Component.DocumentTolerance());
+            // The same tolerance decides what is an intersection and what is a repeated place.
+            double tolerance = GH_Component.DocumentTolerance();
+
+            CurveIntersections events = Intersection.CurveSelf(crv, tolerance);
             if (events != null && events.Count > 0)
             {
                 for (int i = 0; i < events.Count; i++)
@@ -94,11 +102,59 @@
             // entries (t 0.7, P1), (t 0.2, P2) become T = [0.2, 0.7] and P = [P2, P1].
             Array.Sort(t_array, pt_array);
 
+            return MergeRepeats(crv, t_array, pt_array, tolerance);
+        }
+
+        /// <summary>
+        /// Keeps one entry for each place along the curve. The parameters must be ascending, with
+        /// the points in matching order. The first entry of each group of repeats is kept as it
+        /// is. For example, three passages through one point give the parameters
+        /// [0.5, 0.5, 1.5, 1.5, 2.5, 2.5], which become [0.5, 1.5, 2.5].
+        /// </summary>
+        private SolveResults MergeRepeats(Curve crv, double[] t_sorted, Point3d[] pt_sorted, double tolerance)
+        {
+            List<Point3d> pts = new List<Point3d>();
+            List<double> t = new List<double>();
+
+            for (int i = 0; i < t_sorted.Length; i++)
+            {
+                // Compares with the last entry kept, not the last entry read, so a chain of close
+                // entries cannot be merged over more than the tolerance.
+                int last = t.Count - 1;
+                if (last >= 0 && IsSamePlace(crv, t[last], pts[last], t_sorted[i], pt_sorted[i], tolerance))
+                {
+                    continue;
+                }
+
+                pts.Add(pt_sorted[i]);
+                t.Add(t_sorted[i]);
+            }
+
             return new SolveResults
             {
-                P = pt_array,
-                T = t_array
+                P = pts.ToArray(),
+                T = t.ToArray()
             };
+        }
+
+        /// <summary>
+        /// Tells whether two entries are the same place along the curve, where tA is not greater
+        /// than tB. Coinciding points are not enough, because the two parameters of a crossing
+        /// share their location. The length of the curve between the parameters decides instead,
+        /// which does not depend on how the curve is parameterised.
+        /// </summary>
+        private bool IsSamePlace(Curve crv, double tA, Point3d ptA, double tB, Point3d ptB, double tolerance)
+        {
+            // Exact or nearly exact repeats need no measuring.
+            if (tB - tA <= RhinoMath.ZeroTolerance) { return true; }
+
+            // The curve between two points is never shorter than the distance between them.
+            if (ptA.DistanceTo(ptB) > tolerance) { return false; }
+
+            // A length of zero means that the interval could not be measured. Both entries are
+            // kept then, so that no parameter of a real crossing is lost.
+            double length = crv.GetLength(new Interval(tA, tB));
+            return length > 0.0 && length <= tolerance;
         }
 
         /// <summary>
